When a window or sort operator has several ORDER BY items, moving one of its expressions to the front reorders only the expression list. The order items stay where they were, so the directions and null-order weights worked out at preparation land on the wrong expressions: an ascending key can end up descending and the reverse.

For operators that have a mapping, each order item should follow its expression when that expression is moved, and the order items handed to callers should show the new order. Operators without a mapping, and moves of expressions that have no order item, must behave as they do today.

The operator holds two ordered collections that have to agree: the expressions list and orderItems. The class comment says that orderMap ties the two together and names Link and RemoveRow as the operations that keep them in step. MoveToFront also changes the shape of the list, and it is absent from that sentence. That absence is the gap I want to close.

MoveToFront finds the entry that is the node or one of its ancestors, takes it out and inserts it at index 0, then returns. Nothing at that point touches orderItems. This would be harmless if the order items carried their expression's position, but they do not; their only position is their place in orderItems.

That place matters in Prepare. The loop there fills directions and nullOrder by a running position over orderItems, so slot 0 describes the first order item, whatever expression now stands first in the list. The two arrays are plain integers with no link back to an expression, so the list can hardly do anything but pair them with its entries by position. I infer that from the shape of the data, and it fits the existing remark that both arrays follow the orderItems order.

A concrete case is ORDER BY a, b DESC on a mapped operator, with HasAlias false for both items. The list is [a, b] and the order items are [a, b]. Prepare produces directions [1, -1] and null orders [-1, 1], the second value being -1 times -1. After MoveToFront on b, the list is [b, a] but the arrays are still [1, -1] and [-1, 1]. So b is paired with 1 and a with -1, which swaps both directions and both null weights.

With order items that follow the move, orderItems becomes [b, a] in the same call. Prepare then yields directions [-1, 1] and null orders [1, -1], so b stays descending and a stays ascending. The formulas in Prepare need no change, because they are right for each item; only the sequence they are fed is wrong.

The natural key for finding the order item is the expression that matched, not the node passed in. MoveToFront walks up through parents, so the node may sit below the list entry, and the mapping is keyed by expressions such as the ones Link swaps. At the moment of the match, current is by definition the entry itself, so I hand current to the reordering step. Looking up the original node would miss exactly those cases where the match comes from an ancestor.

One alternative is to leave MoveToFront alone and let Prepare rebuild the order by walking the list and looking up each entry. I decide against it for two reasons. GetOrderItems would keep returning the stale sequence until Prepare runs, and SqlQueryPlanner reads that list from the operator. It would also reorder operators that were never moved, if their list and order items happen to differ for some other reason, which is a wider change than the problem calls for.

Another alternative is to move the order item by index, without the mapping: entry 1 moves, so order item 1 moves. That breaks as soon as the list also holds partition expressions, because list indexes and order indexes then differ. It would also affect operators without a mapping, and I want those left alone. SelectClauseBuilder calls MoveToFront on its group operator, which it builds with the sort items in some cases, while the SetMapping call I know of there is on the sort operator. The group moves probably exist to line the group list up with the ORDER BY sequence, so shifting the order items along would undo that work. Requiring a mapping keeps that path exactly as it is.

The reordering itself has to work with what the item list is known to offer here, which is Add, Remove, GetCount and an enumerator. I therefore build a fresh list: the moved item first, then every other item in its old sequence. The constructor already copies order items with the same enumerator loop, so one shared append routine with an index to leave out serves both. The constructor passes -1, which matches no index, and so still copies everything in order.

Replacing the list has one effect that a caller can notice. Someone who fetched GetOrderItems before a move keeps the old object with the old order, while a fetch after the move gets the new one. I prefer that to changing the list under a reader who may be enumerating it, and I state it in the comment on that method. The caller's own orderBy list stays untouched, since the operator works on its own copy.

The item is located by reference rather than by equality. Two order items can name equal expressions, and an equality test could pick the wrong one of them. Skipping a single index, instead of every item that matches, also means that an item present twice loses only its first place and the total count stays the same.

Some inputs must leave the order items alone. If the moved entry is a partition expression, the mapping has no key for it and the step returns at once. If the item already leads, its position is 0 and no new list is built. If the mapping still knows an item that orderItems no longer contains, the position is -1, and returning there matters: without that check a dropped order item would be put back and the arrays would grow by one. An operator with no order items fails the IsStatic test first.

One limit remains, and I write it into the comment on the mapping field: a move made before SetMapping cannot be followed, since nothing ties entries to items at that point. SelectClauseBuilder sets the mapping on the sort operator ahead of its first Link, and MoveToFront returns early when no list exists, so that ordering gives every effective move a mapping to consult. Reconciling the order inside SetMapping would bring back the wider reordering I have just rejected.

A test should pin down the two-key example, checking both GetOrderItems and the weights that reach the list, and then a three-key case where the last key moves and the first two keep their relative order. It should also cover a node nested below its list entry, a move of a partition expression with order items present, and an operator with no mapping, where the order items must come out unchanged. Moving the same expression twice is worth adding, as the second call should leave the sequence as the first one made it.

@@ -4,8 +4,9 @@
  * order items and assigns them before the partition expressions, and IsStatic reports whether any
  * order items remain. Prepare turns each order item into a direction and a null-order weight for
  * the list. Evaluation, metadata and subtree requests are forwarded to that list. orderMap,
- * supplied by SetMapping, ties expressions to their order items so that Link and RemoveRow keep
- * the two in step.
+ * supplied by SetMapping, ties expressions to their order items so that Link, RemoveRow and
+ * MoveToFront keep the two in step. Without a mapping MoveToFront reorders the expression list
+ * only.
  */
 namespace DataProvider {
     using System;
@@ -31,11 +32,15 @@
 
         /// <summary>
         /// This operator's own copy of the ORDER BY items, null when there are none; RemoveRow may
-        /// shrink it back to null.
+        /// shrink it back to null, and MoveToFront may replace it with a reordered copy.
         /// </summary>
         private ItemList2<AliasedExpression>
         orderItems;
 
+        /// <summary>
+        /// Order items keyed by their entry in the expression list, null until SetMapping is
+        /// called. A MoveToFront call made before that cannot be followed by the order items.
+        /// </summary>
         private ConnectionProperties<IExpression, AliasedExpression>
         orderMap;
         /// <summary>
@@ -50,22 +55,7 @@
             if (orderBy != null && orderBy.GetCount() > 0)
             {
                 this.orderItems = new ItemList2<AliasedExpression>();
-                ItemListEnumerator<AliasedExpression> source = orderBy.GetEnumerator();
-                try
-                {
-                    while (source.MoveNext())
-                    {
-                        AliasedExpression item = source.get_Current();
-                        this.orderItems.Add(item);
-                    }
-                }
-                finally
-                {
-                    if (source != null)
-                    {
-                        ((IDisposable)source).Dispose();
-                    }
-                }
+                AppendOrderItems(this.orderItems, orderBy, -1);
             }
             // Order items are assigned before partition expressions, which fixes the order of the
             // Assign calls.
@@ -109,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the order items in their current order, or null when there are none. A list
+        /// fetched before a MoveToFront call keeps the order it had then.
+        /// </summary>
         public ItemList2<AliasedExpression> GetOrderItems()
         {
             ItemList2<AliasedExpression> result = this.orderItems;
@@ -167,7 +161,8 @@
                         AliasedExpression item = items.get_Current();
                         // Example: a descending item with an alias gets direction -1 and null
                         // order 1 × -1 = -1, and an ascending item without one gets 1 and -1. Both
-                        // arrays follow the orderItems order.
+                        // arrays follow the orderItems order. They carry no reference to the
+                        // expressions, so a mapped item has to move along with its list entry.
                         directions[position] = item.GetAlias().Equals(Direction.Descending) ? -1 : 1;
                         nullOrder[position] = item.HasAlias() ? 1 : -1;
                         nullOrder[position] *= directions[position];
@@ -264,7 +259,8 @@
 
         /// <summary>
         /// Finds the first list entry that is the node or one of its ancestors and moves it to
-        /// index 0; the other entries keep their relative order.
+        /// index 0; the other entries keep their relative order. An order item mapped to the moved
+        /// entry goes to the front of the order items as well.
         /// </summary>
         internal void MoveToFront(IBaseNode node)
         {
@@ -285,9 +281,98 @@
                         IElement moved = this.expressions.GetAt(index);
                         this.expressions.RemoveAt(index);
                         this.expressions.InsertAt(0, moved);
+                        // The mapping is keyed by the list entry, which may be an ancestor of the
+                        // node.
+                        this.MoveOrderItemToFront(current);
                         return;
                     }
                     current = current.GetParentExpression();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the order item mapped to the given list entry to the start of orderItems; the
+        /// other items keep their relative order. Without a mapped order item nothing happens.
+        /// </summary>
+        private void MoveOrderItemToFront(IExpression entry)
+        {
+            if (!this.IsStatic() || this.orderMap == null)
+            {
+                return;
+            }
+            if (!this.orderMap.ContainsKey(entry))
+            {
+                return;
+            }
+            AliasedExpression front = this.orderMap.j(entry);
+            int position = this.FindOrderItem(front);
+            // Position 0 is already in place. -1 is an item that is still mapped but no longer
+            // among the order items, and it must not come back.
+            if (position <= 0)
+            {
+                return;
+            }
+            ItemList2<AliasedExpression> reordered = new ItemList2<AliasedExpression>();
+            reordered.Add(front);
+            AppendOrderItems(reordered, this.orderItems, position);
+            this.orderItems = reordered;
+        }
+
+        /// <summary>
+        /// Returns the position of the very same item in orderItems, or -1 when it is not there.
+        /// </summary>
+        private int FindOrderItem(AliasedExpression wanted)
+        {
+            int position = 0;
+            ItemListEnumerator<AliasedExpression> items = this.orderItems.GetEnumerator();
+            try
+            {
+                while (items.MoveNext())
+                {
+                    // Compared by reference, since two order items may be equal.
+                    if (object.ReferenceEquals(items.get_Current(), wanted))
+                    {
+                        return position;
+                    }
+                    position++;
+                }
+            }
+            finally
+            {
+                if (items != null)
+                {
+                    ((IDisposable)items).Dispose();
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends the source items to the target in order, leaving out the one at position
+        /// skipped; -1 appends them all.
+        /// </summary>
+        private static void AppendOrderItems(ItemList2<AliasedExpression> target, ItemList2<AliasedExpression> source, int skipped)
+        {
+            int position = 0;
+            ItemListEnumerator<AliasedExpression> items = source.GetEnumerator();
+            try
+            {
+                while (items.MoveNext())
+                {
+                    AliasedExpression item = items.get_Current();
+                    if (position != skipped)
+                    {
+                        target.Add(item);
+                    }
+                    position++;
+                }
+            }
+            finally
+            {
+                if (items != null)
+                {
+                    ((IDisposable)items).Dispose();
                 }
             }
         }
